The histogram control shows only bars, axes and labels, so nobody can read how many pixels sit at one particular gray level; they have to estimate it from bar heights and gridlines.

Add an optional readout, `ShowCursorValue`, off by default. While the mouse is over the plot, mark its position with a vertical line and print the gray level, exact pixel count and share of all pixels above the plot, like "60: 3072 (1%)". It disappears when the mouse leaves. The line color is settable as `CursorColor`, red by default. Controls that do not switch it on must look as they do today.

The paint handler draws background, bars, axes and labels, and that is all a viewer gets. The numbers on the plot belong to gridlines: the vertical labels are drawn at fixed heights, with a text built per gridline. The count for one gray level exists in m_iaHistogramValues, but nothing puts it on the screen. Whoever wants to know whether a level holds three thousand pixels or three hundred has to judge the height of a bar, on whichever vertical scale is active.

The control also does not react to the mouse at all. The event hookups end with Load, SizeChanged and Paint, and the handlers at the end of the class deal with size and layout. So the missing piece is both an input, namely where the mouse is, and an output, namely a marker and a line of text. Neither needs a change to how pixels are counted or how bar heights are worked out.

The main design question is where the mouse position becomes a gray level. Doing it in the mouse handler means repeating the left margin and the plot width there, and those two values already live in the paint handler as iX and iY_Size. Two copies of the layout drift apart as soon as somebody widens a margin. I therefore let the mouse handler store only the raw x coordinate in m_iCursorPosX and let the paint handler resolve it against the layout it is using at that moment.

That split has a second benefit. If the control is resized or receives another image while the mouse rests on it, the next paint resolves the same x again and reads the current count. No stored gray level or stored text can go stale, because neither is stored. Only the coordinate survives between paints.

The mapping is integer arithmetic: the offset from iX times m_iHistoArraySize, divided by iY_Size. Suppose iX is 40 and the plot is 256 pixels wide. A mouse at x = 100 has offset 60 and resolves to gray level 60. If the plot is 512 pixels wide, the same x gives 60 * 256 / 512, which is 30. Today neither position produces anything on the screen; with the readout on, each gives a marker at x = 100 and a text for its level.

The bounds follow from the same two values. The readout is drawn only when the offset is at least 0 and less than iY_Size. For a positive width the largest allowed offset is iY_Size - 1, which resolves to at most level 255, so the array access is safe. If the control is so narrow that iY_Size is zero or negative, no offset can satisfy both conditions and the division is never reached. The resting value -1 also fails the lower bound, because iX is a positive margin.

For the text I want the raw count and not the scaled height, since the scaled value is in pixels and depends on the chosen scale. With an image of 640 by 480, which is 307200 pixels, and 3072 of them at level 60, the readout says "60: 3072 (1%)". A level holding a single pixel comes out as "60: 1 (0.0003%)". Up to four decimals keep such small shares from turning into a plain zero, and the exact count stands beside it in any case.

Before any image has been set, m_iImageWidth and m_iImageHeight are both 0, so the pixel total is 0 as well. The share is then reported as 0 instead of dividing by the total. The readout at level 60 says "60: 0 (0%)", which is true for an empty histogram and better than a text with a not-a-number in it.

The text goes to a fixed place, at the top edge of the control starting at iX, and does not follow the mouse. A label travelling with the pointer would need flipping near the right edge and would cover the bars being inspected. It uses oFont and oBrushText, the same as the axis labels, so it has to be drawn before oFont is disposed. The marker gets its own color because a line in the axis color would be hard to tell from the gridlines. Its pen is created and disposed on the spot, as only this branch needs it.

The option has to be off by default. The live control already creates a histogram, sets its colors and scale, and feeds it images; it should look exactly the same until somebody asks for the readout. With m_bShowCursorValue false the mouse handler returns at once, so moving the mouse does not even cause a repaint. The two new properties sit beside the existing ones, and no existing member changes its name or its default.

Repainting deserves some care. The color setters and the size handlers use Refresh, which paints immediately, and that is right for rare events. Mouse moves arrive in quick succession, so I use Invalidate, which lets several of them share one paint. I also skip the repaint when x has not changed, since a purely vertical move alters nothing in the readout. Unlike the size handlers, the mouse handlers leave bHistogramValues_Scaled_Same alone: the bar heights do not depend on the mouse, so there is no reason to recompute them.

Switching the option needs one small reset. If it is turned off with the mouse over the plot and turned on again after the mouse has moved elsewhere on the control, the last coordinate would bring back a marker where no mouse is. The setter therefore puts m_iCursorPosX back to -1 on every real change. The price is that after switching on, the readout appears with the next mouse move and not instantly, which I find acceptable. MouseLeave does the same reset, so the marker also goes away when the pointer leaves the control.

One limit remains. If the plot is narrower than 256 pixels, several gray levels share one pixel column, and the readout names only the first of them. At a plot width of 128, offset 10 resolves to level 20 and level 21 cannot be reached. Summing a range of levels would fix that but makes the text harder to read, and the bars of those levels overlap in the same way. Widening the control is the simple remedy, so I leave it there. The vertical position is ignored on purpose: a mouse over the bin labels below the baseline still selects the level above it.

A test should pin down that a control with default settings renders the same image before and after a mouse move. With the option on, it should check the first and the last plot column, which at a width of 256 resolve to levels 0 and 255, and the columns just outside on both sides, which must draw nothing. A further case without an image should show a count and share of zero. Finally, leaving the control and toggling the option should each make the marker vanish. The comment at the top of the class gains a sentence on the readout, so that its account of what is drawn stays complete.

@@ -5,7 +5,9 @@
  * the chosen scale, caches them until something invalidates them, and then draws background, bars,
  * axes and labels. The cache flag bHistogramValues_Scaled_Same is cleared by a new image, a scale
  * change and the size, move, dock, style and load events. Two flags held under lock(this) make a
- * second paint or a second image call return at once while one is running.
+ * second paint or a second image call return at once while one is running. An optional readout, off
+ * by default, marks the mouse position in the plot and prints the gray level there with its pixel
+ * count and percentage; it works on the raw bins and leaves the cache alone.
  */
 #pragma warning disable 1591
 using System;
@@ -75,6 +77,16 @@
         private int m_iImageWidth = 0;
         private int m_iImageHeight = 0;
         private bool m_bSetHistogramImage_InProgress = false;
+        /// <summary>
+        /// True draws the readout for the gray level under the mouse.
+        /// </summary>
+        private bool m_bShowCursorValue = false;
+        private Color m_oColorCursor = Color.FromKnownColor(KnownColor.Red);
+        /// <summary>
+        /// Last mouse x in control pixels, or -1 while there is nothing to show. The paint handler
+        /// turns it into a gray level, so the plot layout is known in one place only.
+        /// </summary>
+        private int m_iCursorPosX = -1;
         #endregion Attributes
         #region Methods
         #region Constructor/Destructor/Dispose
@@ -110,6 +122,8 @@
             this.Load += new System.EventHandler(this.Histogram_Ctrl_Load);
             this.SizeChanged += new System.EventHandler(this.Histogram_Ctrl_SizeChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Histogram_Ctrl_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Histogram_Ctrl_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.Histogram_Ctrl_MouseLeave);
         }
 
         /// <summary>
@@ -168,6 +182,37 @@
             set
             {
                 m_oColorValue = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Shows gray level, pixel count and percentage for the mouse position in the plot. Off by
+        /// default.
+        /// </summary>
+        public bool ShowCursorValue
+        {
+            get { return m_bShowCursorValue; }
+            set
+            {
+                if (m_bShowCursorValue != value)
+                {
+                    m_bShowCursorValue = value;
+                    // An old position must not reappear when the readout is switched on again; the
+                    // next mouse move sets a new one.
+                    m_iCursorPosX = -1;
+                    this.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Color of the vertical line that marks the mouse position.
+        /// </summary>
+        public Color CursorColor
+        {
+            get { return m_oColorCursor; }
+            set
+            {
+                m_oColorCursor = value;
                 this.Refresh();
             }
         }
@@ -408,6 +453,27 @@
                         format.LineAlignment = StringAlignment.Center;
                         g.DrawString(sText, oFont, oBrushText, (float)(iX - 35), (float)(iY_Top - iHelp), format);
                         format.Dispose();
+                    }
+
+                    // Only positions inside the plot width give a readout; this also rules out the
+                    // resting value -1 and a plot without any width.
+                    int iCursorOffset = m_iCursorPosX - iX;
+                    if (m_bShowCursorValue && iCursorOffset >= 0 && iCursorOffset < iY_Size)
+                    {
+                        int iBin = iCursorOffset * m_iHistoArraySize / iY_Size;
+                        int iCount = m_iaHistogramValues[iBin];
+                        int iPixelCount = m_iImageWidth * m_iImageHeight;
+                        // Without an image there are no pixels to divide by.
+                        double dbPercent = iPixelCount > 0 ? 100.0 * iCount / iPixelCount : 0.0;
+
+                        Pen oPenCursor = new Pen(m_oColorCursor);
+                        g.DrawLine(oPenCursor, m_iCursorPosX, iY_Top, m_iCursorPosX, iY_Top - iHeight - 5);
+                        oPenCursor.Dispose();
+
+                        // The text, such as "60: 3072 (1%)", stays at the top edge of the control
+                        // and does not follow the mouse, so it never covers the marked bar.
+                        string sText = iBin.ToString() + ": " + iCount.ToString() + " (" + dbPercent.ToString("0.####") + "%)";
+                        g.DrawString(sText, oFont, oBrushText, (float)iX, 0.0f);
                     }
                     oFont.Dispose();
                 }
@@ -641,6 +707,26 @@
             this.Refresh();
         }
         #endregion SizeChanged
+        #region OnMouse
+        /// <summary>
+        /// Stores the mouse position for the readout. The cache stays valid, because bar heights do
+        /// not depend on the mouse, and Invalidate lets quick moves share one repaint.
+        /// </summary>
+        private void Histogram_Ctrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_bShowCursorValue == false) return;
+            // A purely vertical move does not change the readout.
+            if (m_iCursorPosX == e.X) return;
+            m_iCursorPosX = e.X;
+            this.Invalidate();
+        }
+        private void Histogram_Ctrl_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_iCursorPosX == -1) return;
+            m_iCursorPosX = -1;
+            this.Invalidate();
+        }
+        #endregion OnMouse
 
         #endregion Methods
     }
